When a declaration upload is accepted by the cloud but the local header row cannot be written completely, the document in memory holds the new cloud version while its row keeps some or all of the old values. The only way to bring the row up to date today is to save again, which uploads the declaration once more just to repair a local record. The cloud service should offer a way to write a document's current sync state to its local row on its own, without contacting the cloud and safe to repeat. Ordinary saving must keep behaving as it does now.

SaveDeclaration does two different jobs in sequence. It posts the declaration and waits for a DeclarationResponse, then records the outcome locally: four fields on the GTD, followed by four separate awaited calls to store.Write, one for each of the same values. The memory half is four plain assignments, while the store half is four independent asynchronous operations, and any one of them can throw.

If one of them does throw, the GTD already carries the version the cloud assigned, while the row has received only the writes that came before the failure. The existing comment covers the case where Post throws and nothing changes, but it says nothing about this second case. The exception reaches the caller, and the caller has nothing to call that would finish the remaining writes, because they exist only at the tail of a method that begins with an upload.

Take a document at cloud version 4 whose row says 4, 4, true and an unsynced status. The cloud answers with 5, the first two writes succeed and the third throws. In memory the document holds 5, 5, false and Synced; the row holds 5, 5, true and the old status. Under the present lines the remedy is to call SaveDeclaration again, which posts the declaration once more and takes on whatever version comes back, probably 6, for a document whose content has not changed. With the new method, WriteSyncHeader on that same document writes 5, 5, false and Synced, and no request is made.

The shape that fits is to lift the store half into a public method taking the GTD, and to have SaveDeclaration finish by awaiting it. That leaves one place that knows which values make up the sync state and in what order they are written, so the normal path and the repair path cannot drift apart. The four field names move into private constants beside the route constants, since they are keys of a stored row and deserve to be spelled once. Their text stays exactly as it is, because saved data rests on it.

I considered retrying the writes inside SaveDeclaration instead. That would need a policy for how many attempts and how long to wait, it would delay the exception callers get today, and it would still leave nothing to call once the attempts ran out. Remembering failed documents inside the service is no better: it ties the repair to the lifetime of one service instance, and the GTD already holds everything that has to be written. A method that reads the document needs no extra state.

The source of the values matters. SaveDeclaration currently writes response.Version, a literal false and the Synced status, whereas a standalone method has to take them from the document. Directly after the assignments those are the same values, so a normal save writes what it writes now. For a later repair, reading the document is also the more honest choice: if the user has edited it since the failed write and the flag is true again, the row should say true and not claim a clean state.

Reading from the document does bring in one hazard. Control returns to the caller's context between awaits, so an edit could change a field after two writes have completed, and the row would end up mixing two moments. The present code is immune for the values it writes because they are fixed before the writes start. I keep that property by copying the identifier and all four values into locals before the first await, so each call writes one consistent snapshot.

The method writes all four values every time and does not try to discover which ones are missing. Nothing in these lines reads the store back, and writing the same value twice should be harmless, so a full pass is the simplest thing that is safe to repeat. It is also reasonable to call after a failure of the upload itself: the fields have not moved then, and the row merely receives what the document already says. If the store is still failing, its exception goes to the caller just as it does from a save.

There are limits. The repair works only while the GTD with the new version is still in memory; once it is dropped, the row is the only local record and this method has nothing better to write. The container registers CloudService as the implementation of ICloudService, so code that holds only the interface does not gain the method until the interface declares it. Existing callers keep the members they use, and I leave the interface to be extended when a caller takes up the repair.

A test should use a store fake that throws on the third write, confirm that the save surfaces that exception with the document at version 5, then let the fake succeed, call WriteSyncHeader and check the four names and values with no further post. Another should pin the order and values of the writes in an ordinary save. A third should change the document's flag during the first write and check that the row still receives the value from the start of the call. The file and class comments also need a mention of the new path, since SaveDeclaration stops being the only method that touches local state.

@@ -1,8 +1,9 @@
 /*
  * Implements the cloud operations over a CloudApiClient. Requests that identify an owner pass
  * through Owner, which fills in user, workplace and BIN from AppData before sending.
- * SaveDeclaration is the method that changes local state: once the cloud accepts a version, it
- * updates the GTD in memory and then writes the same four values to the header store. Validate and
+ * SaveDeclaration changes local state: once the cloud accepts a version, it updates the GTD in
+ * memory and then writes the same four values to the header store. WriteSyncHeader repeats only
+ * that last step, for a row left behind by a failed store write, and sends nothing. Validate and
  * GetVersions replace null arrays from the server with empty ones. Server and network failures
  * surface as the exceptions raised by CloudApiClient.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Облако документов через CloudAPI v1 (адрес - CloudApiSettings.CloudUrl). После выгрузки версия облака
-    /// пишется в документ и в его локальную строку (IDeclarationSyncHeaderStore).
+    /// пишется в документ и в его локальную строку (IDeclarationSyncHeaderStore). Если строка не записалась,
+    /// запись можно повторить без новой выгрузки (WriteSyncHeader).
     /// </summary>
     public partial class CloudService : ICloudService
     {
@@ -28,6 +30,13 @@
         public const string RecoverRoute = RoutesHelper.Declaration.BASE + "/recover";
 
         public const string BranchRoute = RoutesHelper.Declaration.BASE + "/branch";
+
+        // Field names of the local header row. They are keys of stored data, so their text must not
+        // change.
+        private const string DocumentVersionField = "DocumentCloudVersion";
+        private const string SyncVersionField = "SyncDocumentCloudVersion";
+        private const string LocalChangedOnlyField = "IsLocalChangedOnly";
+        private const string SyncStatusField = "SyncStatus";
 
         private readonly CloudApiClient client;
         private readonly IDeclarationSyncHeaderStore store;
@@ -70,12 +79,10 @@
             gtd.SyncDocumentCloudVersion = response.Version;
             gtd.IsLocalChangedOnly = false;
             gtd.SyncStatus = CloudSyncStatus.Synced;
-            // The store row is keyed by gtd.ID and receives the same four values set just above;
-            // SyncStatus is written as its integer value.
-            await store.Write(gtd.ID, "DocumentCloudVersion", response.Version);
-            await store.Write(gtd.ID, "SyncDocumentCloudVersion", response.Version);
-            await store.Write(gtd.ID, "IsLocalChangedOnly", false);
-            await store.Write(gtd.ID, "SyncStatus", (int)CloudSyncStatus.Synced);
+            // The store row receives the same four values set just above. If a store write throws,
+            // the fields keep the accepted version, and the caller can finish the row with
+            // WriteSyncHeader instead of uploading the declaration again.
+            await WriteSyncHeader(gtd);
         }
 
         public async Task<GTDInfo> LoadDeclaration(Guid declarationId, int actualDocumentCloudVersion)
@@ -118,6 +125,29 @@
         {
             var response = await client.Get<CloudDeclarationVersionsResponse>(RoutesHelper.Declaration.VERSIONS + "?documentId=" + declarationId);
             return response.Versions ?? new DeclarationVersionInfo[0];
+        }
+
+        /// <summary>
+        /// Writes the document's current sync state to its local row without contacting the cloud.
+        /// Meant for a document whose upload was accepted but whose row was not written completely.
+        /// Can be called again if it fails.
+        /// </summary>
+        public async Task WriteSyncHeader(GTD gtd)
+        {
+            // Everything is read before the first write, so a change made to the document while the
+            // writes are running cannot leave the row with a mix of two states.
+            var id = gtd.ID;
+            var documentVersion = gtd.DocumentCloudVersion;
+            var syncVersion = gtd.SyncDocumentCloudVersion;
+            var localChangedOnly = gtd.IsLocalChangedOnly;
+            var syncStatus = (int)gtd.SyncStatus;
+            // The row is keyed by the document's ID. All four values are written every time, since
+            // an earlier failure may have stopped after any of them; SyncStatus is written as its
+            // integer value.
+            await store.Write(id, DocumentVersionField, documentVersion);
+            await store.Write(id, SyncVersionField, syncVersion);
+            await store.Write(id, LocalChangedOnlyField, localChangedOnly);
+            await store.Write(id, SyncStatusField, syncStatus);
         }
 
         /// <summary>
